The tabbed task panel always takes its height from the first task's tab, so a taller second or third task is cut off and a shorter one leaves blank space below it. The panel should fit whichever task tab is open, including right after the user switches tabs.

UpdateTaskControlSize works out the tab control's height from TaskTabPage1 and RetrieveMessage alone, then stacks that result with the label and the spacer to get the panel's own height. The selected tab plays no part in it. The three panels need not be equally tall, since each probably grows or shrinks with the options it shows. Nothing in the sizing reacts to a tab change either: the events wired next to it are Load and VisibleChanged.

Suppose the strip and borders take 28 pixels, the page padding 6, the first panel 451 and the second 300. Today the tab control is 28 + 6 + 451 = 485 high whichever tab is open, so the second task sits above about 151 pixels of nothing. If the second panel were 600 high, roughly 149 pixels of it would be cut off. Measuring the open tab gives 334 and 634 in those cases, and still 485 with the first tab open.

Sizing to the tallest of the three would avoid clipping but keep the blank space, and it would rely on panels on hidden pages having been laid out, which WinForms does not promise. I prefer to measure the selected page and its panel. The page height in the overhead subtraction has to come from the selected page as well: once the tab control has been resized with another tab open, the first page can keep an old height, and the error would build up with each switch. SelectedIndex can be -1 when nothing is selected, so I treat that as the first tab, which matches the present result.

Recalculating on SelectedIndexChanged covers both a click and a selection made from code, because both raise it. I attach the handler beside VisibleChanged, after the child controls exist. Callers that create the panel and set its task type need no change, but the control's Height can now change while it is on screen, so whether each host's layout copes with that still has to be checked. A test should give the panels different heights, switch from the first tab to the second and back, and expect the original height again, with no drift after several rounds.

@@ -87,11 +87,21 @@
         // Reading Handle creates the window handle if it does not exist yet, which the DPI lookup
         // needs.
         TaskLabel.Height = DpiScaler.ScaleLength(Handle, 27);
+        // Hidden pages can keep outdated bounds, so page and panel are both taken from the selected
+        // tab; no selection counts as the first tab.
+        var selectedIndex = Math.Max(TaskTabControl.SelectedIndex, 0);
+        var selectedPage = TaskTabControl.TabPages[selectedIndex];
+        var selectedPanel = GetControls()[selectedIndex];
         // Keeps the tab strip and border overhead (control height minus page height) once, then
-        // adds the page's padding and the first panel's height, so page 1 sizes all three tabs.
-        TaskTabControl.Height = (TaskTabControl.Height - TaskTabPage1.Height) + TaskTabPage1.Padding.Vertical + RetrieveMessage.Height;
+        // adds the page's padding and the panel's height, so the open tab sets the size.
+        TaskTabControl.Height = (TaskTabControl.Height - selectedPage.Height) + selectedPage.Padding.Vertical + selectedPanel.Height;
         // All three children dock to the top, so their heights stack to give the panel's height.
         Height = TaskLabel.Height + ControlSpacing.Height + TaskTabControl.Height;
+    }
+    private void TaskTabControl_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // Raised for clicks and for selections made in code, such as a tab that fails validation.
+        UpdateTaskControlSize();
     }
     public bool Contains(Profile profile)
     {
@@ -258,6 +268,7 @@
         Size = new Size(1037, 572);
         Load += TaskUserControlBase_Load;
         VisibleChanged += TaskSettingsPanel2_VisibleChanged;
+        TaskTabControl.SelectedIndexChanged += TaskTabControl_SelectedIndexChanged;
         TaskTabControl.ResumeLayout(false);
         TaskTabPage1.ResumeLayout(false);
         TaskTabPage1.PerformLayout();
